The toast component gives no diagnostics. A toast type it does not recognise, such as "warn", quietly falls back to the grey style. Nothing records when a toast appears, why it goes away, or whether the component is still subscribed.

The auto-dismiss work runs as a task that nothing awaits. If it fails, the failure disappears and the toast just stays on screen.

I want the component to log its subscription lifecycle, each toast shown and removed with the reason, unrecognised types, and failures of the timed removal. The logs should also tell apart toasts whose text is identical.

The component subscribes `ShowToast` to `ToastService.OnShow` in `OnInitialized` and unsubscribes in `Dispose`. `ShowToast` picks a Bootstrap class with a switch over `type`, adds a `ToastMessage` and redraws. For a positive duration it starts an `InvokeAsync` lambda that delays and then calls `RemoveToast`. The close button's callback calls `RemoveToast` for the captured toast. None of these steps leaves any trace. When a toast misbehaves, the only evidence is what is on screen at that moment.

The first real gap is the switch. It handles "success", "error" and "info" and has no default. Anything else keeps "bg-secondary text-white" with no signal at all. The doc comment even names "warn" as such a case. A caller who writes "warn" or "warning" most likely expected a colour and gets grey, and nothing tells them why. I add a default branch that logs a warning with the type and the title, then breaks. The styling stays exactly as it is today, and the mismatch becomes visible.

The second gap is the timer. The `Task` returned by `InvokeAsync` is discarded. If anything inside the lambda throws, whether during the delay or inside `RemoveToast` and its `StateHasChanged`, the exception goes into a task nobody observes, and the toast simply never leaves. I wrap the body in a try/catch that logs the exception at error level with the toast's id and title.

This changes nothing a caller can see today. The exception was already unobserved, so catching it only gives it a place to be recorded. I considered awaiting the task somewhere instead. But `ShowToast` is a `void` event handler, and there is no natural owner to await it, so logging inside the lambda is the honest option.

Third, removal has two causes: the close button and the timer. `RemoveToast` cannot tell which one called it. I give it a second parameter, a short human-readable reason. The button lambda passes "closed by user", and the timer passes "expired after N ms" built from the duration. `RemoveToast` is private and has only these two call sites, so the signature change touches nothing outside the class. The reason is free text because it only ever goes into a log message; an enum would add a type for no gain.

Inside `RemoveToast` I use the `bool` that `List.Remove` returns, which the current code ignores. On success I log the toast's id, title, reason and the remaining count. On failure I log that the toast was already gone. The existing comment above the `InvokeAsync` call already describes that case: a timed toast that was closed by hand before its delay ran out. It says that Remove then finds nothing and only a redraw happens. That stays true, but now a debug line also appears, so I reword the comment to say so. `StateHasChanged` is still called unconditionally afterwards, so the render behaviour does not change.

Correlation is the next problem. The class comment on `ToastMessage` points out that identity is by reference, precisely so that two toasts with equal text stay distinct. A log that only prints the title would collapse such toasts into one. I give `ToastMessage` an `Id` property and the component a `_nextToastId` counter, assigned with a pre-increment when the toast is created, so the first toast gets 1. Every log line about a particular toast carries that id.

I use a plain increment rather than `Interlocked`. The surrounding code already mutates `ToastMessages` and calls `StateHasChanged` from `ShowToast` without synchronisation, so it probably assumes the service raises `OnShow` on the renderer's thread. The counter shares that assumption and needs no more.

Once the toast is added, `ShowToast` logs at debug level: id, type, title, duration and how many toasts are now displayed. For a duration of zero or less, a new `else` branch logs that the toast stays until closed. A toast that never expires is usually deliberate, but when it is not, this line is what explains a toast that will not go away.

For the lifecycle, `OnInitialized` logs the subscription. `Dispose` logs the unsubscription together with the number of toasts still in the list, which helps confirm that the layout tears the component down when expected. All of these go to debug level. The unknown-type case goes to warning, and the timer failure to error.

The logger comes in through `[Inject]` as `ILogger<ToastComponent>`, matching how `ToastService` is injected, plus a `using Microsoft.Extensions.Logging;`. The layout creates the component with a bare `OpenComponent<ToastComponent>` and passes no parameters. Injection therefore fits without any change on the caller's side. `ILogger<T>` is registered by default in a MAUI Blazor host, though that is worth confirming in the app's startup.

Message templates use named placeholders such as `{ToastId}`, `{Type}`, `{Reason}` and `{Count}` rather than interpolated strings. Structured sinks can then filter on them, and nothing is formatted when debug output is off.

Take `ShowToast("warn", "Disk", "Low space", 5000)` on an empty list. Today it adds a grey toast, redraws, removes the toast five seconds later and logs nothing. With the new lines the visible result is identical. The log gains a warning about the unrecognised type 'warn' for toast 'Disk', then "Showing toast 1 (warn) 'Disk', duration 5000 ms, 1 toast(s) displayed". Five seconds later it gains "Removed toast 1 'Disk' (expired after 5000 ms), 0 toast(s) remaining".

Now a second call, `ShowToast("success", "Saved", "OK", 3000)`, whose toast gets id 2 and which the user closes after one second. The click logs that toast 2 was removed because it was closed by user. When the delay finishes, `Remove` returns false, so the log says toast 2 was already removed, with the reason "expired after 3000 ms", and a redraw still follows.

Tests should pin down several things. Unknown types still render with "bg-secondary text-white". The close button and the timer both still remove exactly the captured instance. A double removal is harmless. Ids increase per toast, so two toasts with the same title log with different ids. An exception thrown inside the timed removal reaches the logger at error level rather than disappearing.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using System.Timers;
 using MAUI.Blazor.Services;
+using Microsoft.Extensions.Logging;
 
 namespace MAUI.Blazor.Components.Layout;
 
@@ -19,6 +20,12 @@
 public class ToastComponent : ComponentBase, IDisposable
 {
     [Inject] private ToastService ToastService { get; set; }
+    [Inject] private ILogger<ToastComponent> Logger { get; set; }
+    /// <summary>
+    /// Sequence number handed to each toast so log lines can tell apart toasts that share the
+    /// same title and message.
+    /// </summary>
+    private int _nextToastId;
     /// <summary>
     /// List order is display order, with the newest toast appended last.
     /// </summary>
@@ -53,7 +60,7 @@
             builder.AddAttribute(18, "aria-label", "Close");
             // The lambda captures this iteration's toast. Closing therefore removes that exact
             // instance by reference, even when several toasts share the same text.
-            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveToast(toast)));
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveToast(toast, "closed by user")));
             builder.CloseElement(); // Close: button
             builder.CloseElement(); // Close: div (header)
             builder.AddMarkupContent(20, "\r\n            ");
@@ -70,11 +77,13 @@
     {
         // Subscribe to the OnShow event
         ToastService.OnShow += ShowToast;
+        Logger.LogDebug("ToastComponent subscribed to ToastService.OnShow");
     }
 
     public void Dispose()
     {
         ToastService.OnShow -= ShowToast;
+        Logger.LogDebug("ToastComponent unsubscribed from ToastService.OnShow with {Count} toast(s) still displayed", ToastMessages.Count);
     }
 
     /// <summary>
@@ -98,43 +107,72 @@
             case "info":
                 cssClass = "bg-info text-white";
                 break;
+            default:
+                // The toast still shows in the grey default, but the caller most likely
+                // expected a colour, so make the mismatch visible.
+                Logger.LogWarning("Unrecognised toast type '{Type}' for toast '{Title}'; using default style", type, title);
+                break;
         }
         // Create toast object
         var toast = new ToastMessage
         {
+            Id = ++_nextToastId,
             Title = title,
             Message = message,
             CssClass = cssClass
         };
         // Add toast and refresh UI
         ToastMessages.Add(toast);
+        Logger.LogDebug("Showing toast {ToastId} ({Type}) '{Title}', duration {Duration} ms, {Count} toast(s) displayed", toast.Id, type, title, duration, ToastMessages.Count);
         StateHasChanged();
         // If duration is over 0, allow toast to display and hide
         if (duration > 0)
         {
             // Runs through the dispatcher. A duration of 5000 removes the toast five seconds
-            // later. If it was already closed by hand, Remove finds nothing and only a redraw
-            // happens.
+            // later. If it was already closed by hand, Remove finds nothing and only a debug
+            // log line and a redraw happen.
             InvokeAsync(async () => {
-                // Delay
-                await Task.Delay(duration);
-                // Remove toast
-                RemoveToast(toast);
+                try
+                {
+                    // Delay
+                    await Task.Delay(duration);
+                    // Remove toast
+                    RemoveToast(toast, "expired after " + duration + " ms");
+                }
+                catch (Exception ex)
+                {
+                    // The task from InvokeAsync is not awaited, so without this a failure here
+                    // would vanish unobserved and the toast would simply stay on screen.
+                    Logger.LogError(ex, "Auto-dismiss of toast {ToastId} '{Title}' failed", toast.Id, toast.Title);
+                }
             });
+        }
+        else
+        {
+            Logger.LogDebug("Toast {ToastId} has no positive duration ({Duration}) and stays until closed", toast.Id, duration);
         }
     }
 
-    private void RemoveToast(ToastMessage toast)
+    private void RemoveToast(ToastMessage toast, string reason)
     {
-        ToastMessages.Remove(toast);
+        if (ToastMessages.Remove(toast))
+        {
+            Logger.LogDebug("Removed toast {ToastId} '{Title}' ({Reason}), {Count} toast(s) remaining", toast.Id, toast.Title, reason, ToastMessages.Count);
+        }
+        else
+        {
+            // Expected when a timed toast was already closed by hand
+            Logger.LogDebug("Toast {ToastId} '{Title}' was already removed ({Reason})", toast.Id, toast.Title, reason);
+        }
         StateHasChanged();
     }
     /// <summary>
     /// A class rather than a record, so identity is by reference and two toasts with equal text
-    /// stay distinct in the list.
+    /// stay distinct in the list. Id only labels the toast in log output.
     /// </summary>
     private class ToastMessage
     {
+        public int Id { get; set; }
         public string Title { get; set; }
         public string Message { get; set; }
         public string CssClass { get; set; }
